An overlay can be given a fixed width or height, but it always stays at the top-left corner of the window or control it covers. A narrow strip cannot sit along the bottom, and a wide tray over a small control near the right screen edge can only grow further right.

Callers should be able to choose, per axis, the start, centre or end of the parent, with an optional pixel distance from that edge. The choice should apply at once and hold while the parent moves or resizes. Overlays that choose nothing, or have no fixed size, must behave as they do today.

The overlay takes its rectangle from a parent window or control, and FixedWidth and FixedHeight replace one or both of the parent's lengths. They change only the size. The comment on them says that the position still follows the parent, and in practice that means the parent's left and top edges. So a fixed size always leaves its spare room on the right and at the bottom, and no member here lets a caller say otherwise.

The control case shows the cause most plainly. The call builds a RectInt32 from the truncated Left and Top of the control, then uses the fixed length or the truncated control length. The origin never takes the difference between the two lengths into account. When the fixed length is larger than the control, the excess can only go to the right or downwards.

The remote player page sets FixedWidth to 244 times the rasterization scale for its slide tray, so fixed sizes larger than a small placeholder are a realistic use. It also tells me that this caller thinks of the fixed size in physical pixels. That suits the control case, because AppWindow.MoveAndResize works in those units as well.

Take a control at left 1800, top 900, measuring 40 by 40, with FixedWidth 366 and no fixed height. Today the rectangle is (1800, 900) sized 366 by 40, so it reaches x 2166 and runs off a display that is 1920 wide. With the horizontal choice set to End, the offset is 40 minus 366, which is -326. The overlay then starts at 1474 and ends at 1840, flush with the control's right edge.

The window case has the same limit in the other direction. The comment on UpdateWindowSettings gives a restored parent at (100, 50) sized 800 by 600, where FixedHeight 40 yields an overlay at (100, 50) sized 800 by 40. Aligned to the end vertically, the free room is 560, so the overlay sits at (100, 610) with the same size. With a vertical inset of 8 it moves up to 602, and centred without an inset it lands at 330.

I considered letting callers pass a raw x and y offset. That looks smaller, but the right offset depends on the parent's current size, so every caller would have to recompute it on each resize, and following the parent is exactly what this class is for. Storing an alignment and an inset lets the class derive the offset from the live rectangle on every update.

The XAML alignment enums are another candidate. They come as two separate types, and each has a Stretch value whose meaning would be unclear next to FixedWidth and FixedHeight. One small nested enum with Start, Center and End serves both axes and lets a single helper do the arithmetic. Nesting it in TransparentWindow also avoids claiming a general name in the shared namespace.

All four values go through one method, SetOverlayPlacement, which ends by calling UpdateWindowSettings. Separate settable properties would move the window once per assignment and show positions nobody asked for along the way. FixedWidth and FixedHeight stay plain properties, so a new size still waits for the next update, as it does today. A caller who wants a single movement sets the size first and the placement second.

Units are the delicate point for window parents. For a maximized parent, the current route uses a DPI-adjusted screen area, according to the comment, while AppWindow positions are physical pixels. Subtracting a fixed pixel length from an adjusted width could leave the overlay short of the edge on a scaled display. So when a placement really applies, I build the parent rectangle from AppWindow values, or from the display's WorkArea when the parent is maximized, and hand a RectInt32 to the overlay's AppWindow. WorkArea leaves out the taskbar, which matches the intent of the existing route.

This means the fixed sizes are physical pixels on the placement route for a window parent. Whether the older window route reads them the same way on a scaled display still has to be checked, so I state the unit in the method's documentation. I leave that older route alone, because correcting it could shift overlays that already exist.

The test for whether a placement applies looks at each axis separately. An axis counts only if it has a fixed length and either an alignment other than Start or an inset other than zero. With no fixed size on either axis, the overlay spans the parent and there is nothing to align, so a window parent keeps its present route. Going back to Start on both axes with zero insets restores that route too. For a control parent the offset is then zero, and the rectangle has the same four numbers as before.

Some edge cases need a clear rule. A fixed length larger than the parent gives negative free room, and I let the offset go negative instead of clamping it, since that is what makes the tray example work. For the centre, the integer division drops half a pixel when the free room is odd. A positive inset moves inwards from Start or End and towards the right or bottom from the centre, while a negative one goes the opposite way. A control with zero width or height is still skipped before any of this runs.

Existing callers should need no change: the constructors keep their signatures, and SetAllowClickThrough and OnTransparentWindowClose are untouched. The comments do have to move with the behaviour, because the file header and the remarks on the fixed sizes and on UpdateWindowSettings describe only the top-left position. The new method fails quietly like the rest, since it works through UpdateWindowSettings, which swallows exceptions and keeps the previous bounds.

A test should read the overlay's AppWindow position and size after an update. I would pin the default corner first, then End and Center on each axis with and without an inset, a fixed length greater than the parent's, and an alignment on an axis with no fixed length, which must change nothing. It should also resize the parent after the choice is made and confirm that the overlay keeps to the chosen edge. A maximized parent on a scaled display deserves a manual check, because that is where the two kinds of units meet.

@@ -3,7 +3,8 @@
  * either a parent WindowBase or a FrameworkElement. Each constructor subscribes to the parent's
  * move, size, state, layout or AppWindow change events, makes the parent the owner, and shows the
  * window. Every such event calls UpdateWindowSettings, which recomputes the overlay's bounds from
- * the parent's current position and size. Close requests are cancelled, so the overlay stays open
+ * the parent's current position and size. An overlay with a fixed size sits at the parent's top-left
+ * corner unless SetOverlayPlacement aligns it elsewhere. Close requests are cancelled, so the overlay stays open
  * until its native window is destroyed. OnTransparentWindowClose removes the parent subscriptions;
  * without it the parent's events keep referencing the overlay.
  */
@@ -25,6 +26,17 @@
     public partial class TransparentWindow : WindowBase
     {
         /// <summary>
+        /// Where a fixed-size overlay sits along one axis of its parent. Start is the left or top
+        /// edge, End is the right or bottom edge.
+        /// </summary>
+        public enum OverlayAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
         /// At most one of _parentWindow and _parentControl is set, depending on the constructor.
         /// UpdateWindowSettings picks its branch by which one is non-null.
         /// </summary>
@@ -36,6 +48,15 @@
         /// window moves the overlay too.
         /// </summary>
         AppWindow _parentAppWindow;
+
+        /// <summary>
+        /// Placement of a fixed-size overlay relative to the parent, set by SetOverlayPlacement.
+        /// The defaults keep the overlay at the parent's top-left corner.
+        /// </summary>
+        OverlayAlignment _horizontalAlignment = OverlayAlignment.Start;
+        OverlayAlignment _verticalAlignment = OverlayAlignment.Start;
+        int _horizontalInset;
+        int _verticalInset;
 
         public TransparentWindow(WindowBase parentWindow)
         {
@@ -162,11 +183,35 @@
         }
 
         /// <summary>
-        /// When set, these override the parent's width or height; the position still follows the
-        /// parent.
+        /// When set, these override the parent's width or height. The position still follows the
+        /// parent: its top-left corner by default, or the place chosen by SetOverlayPlacement.
         /// </summary>
         public int? FixedWidth { get; set; }
         public int? FixedHeight { get; set; }
+
+        /// <summary>
+        /// Chooses where a fixed-size overlay sits relative to the parent and moves it there at
+        /// once. The choice is kept while the parent moves or resizes. It has no effect on an axis
+        /// without a fixed size, because the overlay spans the whole parent there. While a
+        /// placement is in effect, FixedWidth and FixedHeight are physical pixels.
+        /// </summary>
+        /// <param name="horizontal">Alignment along the parent's width.</param>
+        /// <param name="vertical">Alignment along the parent's height.</param>
+        /// <param name="horizontalInset">
+        /// Physical pixels inwards from the aligned edge, or to the right of the centre.
+        /// </param>
+        /// <param name="verticalInset">
+        /// Physical pixels inwards from the aligned edge, or below the centre.
+        /// </param>
+        public void SetOverlayPlacement(OverlayAlignment horizontal, OverlayAlignment vertical, int horizontalInset = 0, int verticalInset = 0)
+        {
+            _horizontalAlignment = horizontal;
+            _verticalAlignment = vertical;
+            _horizontalInset = horizontalInset;
+            _verticalInset = verticalInset;
+
+            UpdateWindowSettings();
+        }
 
         private void _parentWindow_StateChanged(object sender, WindowStateChangedEventArgs args)
         {
@@ -202,6 +247,9 @@
         /// parent is covered by the DPI-adjusted screen area, excluding the taskbar. Otherwise the
         /// parent's AppWindow position and size are used. For example, a restored parent at (100,
         /// 50) sized 800 by 600 with FixedHeight 40 gives an overlay at (100, 50) sized 800 by 40.
+        /// Aligned to the bottom by SetOverlayPlacement, the same overlay is at (100, 610). While
+        /// such a placement is in effect, a maximized parent counts as its display's work area in
+        /// physical pixels.
         /// Any exception is swallowed, leaving the previous bounds.
         /// </summary>
         public void UpdateWindowSettings()
@@ -213,7 +261,11 @@
                         return;
                     }
 
-                if (_parentWindow != null)
+                if (_parentWindow != null && HasCustomPlacement())
+                {
+                    MoveToPlacement(GetParentWindowBounds());
+                }
+                else if (_parentWindow != null)
                 {
                     using (var screenUtils = new ScreenUtils(_parentWindow))
                     {
@@ -237,8 +289,7 @@
 
                     if (position.Width > 0 && position.Height > 0)
                     {
-                        this.AppWindow
-                        .MoveAndResize(new RectInt32((int)position.Left, (int)position.Top, this.FixedWidth ?? (int)position.Width, this.FixedHeight ?? (int)position.Height));
+                        MoveToPlacement(new RectInt32((int)position.Left, (int)position.Top, (int)position.Width, (int)position.Height));
                     }
                 }
             }
@@ -249,6 +300,71 @@
         }
 
         /// <summary>
+        /// True when the chosen placement can move the overlay away from the parent's top-left
+        /// corner. Only an axis with a fixed size counts.
+        /// </summary>
+        private bool HasCustomPlacement()
+        {
+            var horizontal = FixedWidth.HasValue && (_horizontalAlignment != OverlayAlignment.Start || _horizontalInset != 0);
+            var vertical = FixedHeight.HasValue && (_verticalAlignment != OverlayAlignment.Start || _verticalInset != 0);
+
+            return horizontal || vertical;
+        }
+
+        /// <summary>
+        /// The parent window's rectangle in physical pixels. A maximized parent is represented by
+        /// the work area of its display, which excludes the taskbar.
+        /// </summary>
+        private RectInt32 GetParentWindowBounds()
+        {
+            var parentAppWindow = _parentWindow.AppWindow;
+
+            if (_parentWindow.WindowState == WindowState.Maximized)
+            {
+                return Microsoft.UI.Windowing.DisplayArea
+                    .GetFromWindowId(parentAppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest)
+                    .WorkArea;
+            }
+
+            return new RectInt32(parentAppWindow.Position.X, parentAppWindow.Position.Y, parentAppWindow.Size.Width, parentAppWindow.Size.Height);
+        }
+
+        /// <summary>
+        /// Applies the fixed sizes and the placement to a parent rectangle in physical pixels.
+        /// </summary>
+        private void MoveToPlacement(RectInt32 parentBounds)
+        {
+            var left = parentBounds.X + GetAlignedOffset(parentBounds.Width, FixedWidth, _horizontalAlignment, _horizontalInset);
+            var top = parentBounds.Y + GetAlignedOffset(parentBounds.Height, FixedHeight, _verticalAlignment, _verticalInset);
+
+            this.AppWindow.MoveAndResize(new RectInt32(left, top, FixedWidth ?? parentBounds.Width, FixedHeight ?? parentBounds.Height));
+        }
+
+        /// <summary>
+        /// Distance from the parent's left or top edge to the overlay's. It is negative when an
+        /// overlay larger than the parent is centred or aligned to the end.
+        /// </summary>
+        private static int GetAlignedOffset(int parentLength, int? fixedLength, OverlayAlignment alignment, int inset)
+        {
+            if (fixedLength == null)
+            {
+                return 0;
+            }
+
+            var freeLength = parentLength - fixedLength.Value;
+
+            switch (alignment)
+            {
+                case OverlayAlignment.Center:
+                    return freeLength / 2 + inset;
+                case OverlayAlignment.End:
+                    return freeLength - inset;
+                default:
+                    return inset;
+            }
+        }
+
+        /// <summary>
         /// Cancelling Closing keeps normal close requests from closing the overlay; Destroying
         /// removes both handlers.
         /// </summary>
